Asking for Spanish by the code "spa" selects German, and "isl" selects Finnish, so text gets read with the wrong language data. Plain names such as "English", "German", "French" or "Spanish" are refused outright. Every supported language should be selectable by its own English name and its three-letter code; other accepted keys should keep their current results.

The dictionary sends "spa" to LanguageOCR.German and "isl" to LanguageOCR.Finnish. Languages without a value of their own have to share one, as "tel" or "jav" do, but Spanish and Icelandic are not in that position: LanguageOCR.Spanish already serves "ind", and LanguageOCR.Icelandic already serves "Inuktitut". The wrong result is silent, because the lookup succeeds and simply hands back another language. The second half of the problem is uneven keys: "eng" and "deu" are there beside "Afrikaans" and "Frankish", but the matching "English", "German", "afr" and "frk" are not among them, and a name that is absent is probably refused by the lookup.

I correct the two targets and add the missing names and codes as ordinary entries. Parsing the key as an enum name would be an alternative, but it would not help with codes, it would miss "Frankish" since the value is called FrankishOld, and it would also let numeric strings through. Plain entries keep one visible table as the only source of answers.

Under the present lines "spa" gives LanguageOCR.German; under the new ones it gives LanguageOCR.Spanish. "isl" moves from LanguageOCR.Finnish to LanguageOCR.Icelandic. "English" goes from having no entry to LanguageOCR.English, and "hun" to LanguageOCR.Hungarian. Neighbouring shared keys such as "Swedish", "ind" and "jav" keep their targets, since correcting those would need languages the enum probably does not have. Anyone who passes "spa" or "isl" today will notice the different language, which is the purpose here.

The risk lies in the collection initializer: it calls Add, so a repeated key makes the type fail on first use, and if the comparer ignores case, a key differing only in case counts as repeated. Each new key has to be checked against the whole table for that. A test should pin "spa" and "isl" to their own languages, resolve each added key, and confirm that a shared key such as "jav" still gives LanguageOCR.French.

@@ -63,7 +63,12 @@
             { "srp", LanguageOCR.Czech },
             { "eng", LanguageOCR.English },
             { "South", LanguageOCR.Afrikaans },
-            { "spa", LanguageOCR.German },
+            { "spa", LanguageOCR.Spanish },
+            // A language with its own LanguageOCR value resolves to it by English name and by code.
+            { "English", LanguageOCR.English },
+            { "afr", LanguageOCR.Afrikaans },
+            { "German", LanguageOCR.German },
+            { "frk", LanguageOCR.FrankishOld },
             { "Swedish", LanguageOCR.FrankishOld },
             { "Afrikaans", LanguageOCR.Afrikaans },
             { "deu", LanguageOCR.German },
@@ -129,7 +134,14 @@
             { "iku", LanguageOCR.French },
             { "Inuktitut", LanguageOCR.Icelandic },
             { "ind", LanguageOCR.Spanish },
-            { "isl", LanguageOCR.Finnish },
+            { "isl", LanguageOCR.Icelandic },
+            // Remaining names and codes of languages that have their own LanguageOCR value.
+            { "Czech", LanguageOCR.Czech },
+            { "Spanish", LanguageOCR.Spanish },
+            { "Finnish", LanguageOCR.Finnish },
+            { "French", LanguageOCR.French },
+            { "hun", LanguageOCR.Hungarian },
+            { "Himachali", LanguageOCR.Himachali },
             { "jav", LanguageOCR.French },
             { "him", LanguageOCR.Himachali },
         };
